URL relations only work when both URLs are written the same way. An absolute URL and a server-relative URL for the same site, such as "https://host/sites/a/b" and "/sites/a", come out as unrelated, and removing one from the start of the other fails. An absolute URL that spells out its default port, such as "https://host:443/sites/a", is not equal to the same URL without the port.

Both forms come straight from SharePoint. The class should recognise the same location whichever form it is written in, so that callers can match webs, lists and items reliably.

Today every comparison in UriEx works on one string form, `Normalized`, which is the raw URL with trailing slashes trimmed. `Equals` and `GetHashCode` compare it case-insensitively. `Sub` checks `StartsWith` or `EndsWith` on it, plus a check that the match ends on a '/' boundary. `GetUrlRelationShipDetail` is built on `Equals` and on `Sub` in both directions. Because all of this is plain prefix and suffix matching, two URLs relate only if they are written in the same form.

SharePoint hands out the same location in two shapes: the absolute URL of a web and the server-relative URL of a web, list or file. Take first "/sites/a" and second "https://host/sites/a/b/c". `GetUrlRelationShipDetail` first finds them unequal. It then tries `Sub(second, first, true, ...)`, and "https://host/sites/a/b/c" does not start with "/sites/a". The reverse test fails as well, so the result is Unrelated, though the first is plainly an ancestor two levels up. The context pool picks a pool by this relation, and the restore code strips list URLs from item URLs with `Sub`, so a URL of the other form quietly misses. Removing from the end already copes with mixed forms. `EndsWith` finds "/sites/a/b" at the end of "https://host/sites/a/b", the leading '/' of the part skips the boundary check, and the result is "https://host". Only the from-start direction and the relation need the new handling.

The second gap is the explicit default port. "https://host:443/sites/a" and "https://host/sites/a" are the same address, but their `Normalized` strings differ, so `Equals` is false and a dictionary keyed by UriEx holds them as two entries.

I add a comparison form, `Key`: `Normalized` with a ":443" after an https authority, or a ":80" after an http authority, removed. `Equals`, `GetHashCode` and `Sub` use `Key`. `Combine` keeps `Normalized`, because it builds URLs to send to the server, and a port the caller wrote must stay in them. `ToString`, `Length` and the implicit string conversion still return the raw text, so nothing a caller stores or sends changes.

For the mixed case I do not touch `Equals`. It would be tempting to make "https://host/sites/a" equal "/sites/a", but equality has to be transitive and agree with the hash. "https://one/sites/a" and "https://two/sites/a" would then both equal "/sites/a" without equalling each other, and no hash could satisfy all three. The mixed rule lives in `Sub` in the from-start direction and, through it, in the relation. There, comparing only paths is the right reading: a server-relative URL carries no host, so the path is all it can be matched on.

To spot the forms I add a small scheme finder. It looks for "://" and accepts it only if everything before it is a letter, a digit, '+', '-' or '.'. A server-relative URL that happens to contain "://" later on, as in a query, is then not taken as absolute, because the '/' before it disqualifies the scheme. `IsServerRelative` means the raw URL starts with '/'. `PathKey` is the part of `Key` from the first '/' after the authority. It is empty when there is no path, and for a URL without a scheme it is simply `Key`. A relative URL with no leading slash, such as "Lists/X", stays out of the mixed rule, because it could be web-relative and its path from the server root is unknown.

In `Sub`, when `fromStart` is set, one side is absolute and the other server-relative, both strings switch to `PathKey` before the existing `StartsWith` and boundary checks run. For url "https://host/sites/a/b/c" and part "/sites/a" this compares "/sites/a/b/c" with "/sites/a", the character after the prefix is '/', and the result is "b/c". Today the same call returns false with a null result. A part of "/" has an empty `Key` and an empty `PathKey`, so every absolute URL starts with it and the result is its whole path without leading slashes. That matches what an empty part already gives for relative URLs.

The relation then needs one more guard. When the paths are equal, `Equals` is false because the forms differ, but `Sub` succeeds with an empty rest. The old code would then report Parent with `slashCount` 1, since splitting an empty string on '/' yields one element. I return Same whenever that rest is empty. Checking only the first `Sub` call is enough: an empty rest means the two compared strings are equal, which is symmetric, so the second call can never be the first to find it. With the guard, first "/sites/a" against second "https://host/sites/a/" now gives Same with `slashCount` 0, and against "https://host/sites/a/b/c" it gives Parent with `slashCount` 2.

For the port, "https://host:443/sites/a" against "https://host/sites/a" gives Unrelated today, and now gives Same through `Equals`. The port check is exact: the authority must end in the full ":443" or ":80". So ":8443" keeps its port, because its last four characters are "8443", not ":443". An authority that is nothing but ":443" is left alone, because the port would start at the authority's own first character. Other schemes are returned unchanged.

Some results change for inputs that used to fail and for a part of "/" against an absolute URL, plus one visible detail. The remainder `Sub` returns is cut from `Key`, so "https://host:443/sites/a" minus "/sites/a" from the end now gives "https://host" rather than "https://host:443". URLs without an explicit default port give exactly the strings they gave before, except a server-relative part of "/" removed from the start of an absolute URL, which now leaves its path rather than the whole URL. That is the case for the existing callers, which pass relative item and list URLs and site URLs built with `Combine`. A mixed comparison that used to return false now returns true. `GetClosest` keeps working unchanged, since `slashCount` still counts path levels between the two.

The class summary and the comments on `Sub` and the relation state the new rules: the ignored default port, path-only matching of mixed forms when removing from the start, and Same for equal paths. Otherwise a reader would still expect plain prefix matching.

A test should check the Parent relation with `slashCount` 2 for "/sites/a" against "https://host/sites/a/b/c", and the Child relation the other way round. It should check Same for equal paths in mixed form, and "b/c" from `Sub` in that case. Equality and equal hashes should hold with and without ":443" and ":80", and ":8443" must not be touched. A relative URL with no leading slash must not match an absolute one. Two absolute URLs on different hosts must stay Unrelated. A relative URL that contains "://" after a slash must still count as relative.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A URL compared as SharePoint does: case-insensitively and without a trailing '/'.
+    /// An explicit default port (":443" for https, ":80" for http) is ignored. When one URL is absolute and the
+    /// other server-relative, their relation is judged by the path of the absolute one.
     /// </summary>
     public class UriEx
     {
@@ -29,6 +31,101 @@
             get { return _url.TrimEnd('/'); }
         }
 
+        /// <summary>
+        /// Normalized, with an explicit default port left out of the authority.
+        /// </summary>
+        private string Key
+        {
+            get { return WithoutDefaultPort(Normalized); }
+        }
+
+        /// <summary>
+        /// True when the URL begins with a scheme and an authority, such as "https://host".
+        /// </summary>
+        private bool IsAbsolute
+        {
+            get { return SchemeEnd(_url) > 0; }
+        }
+
+        /// <summary>
+        /// True when the URL is server-relative, that is, begins with '/'.
+        /// </summary>
+        private bool IsServerRelative
+        {
+            get { return _url.StartsWith("/", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Key from the first '/' after the authority on; empty for the root. Key itself when not absolute.
+        /// </summary>
+        private string PathKey
+        {
+            get
+            {
+                var key = Key;
+                var schemeEnd = SchemeEnd(key);
+                if (schemeEnd <= 0)
+                {
+                    return key;
+                }
+                var pathStart = key.IndexOf('/', schemeEnd + 3);
+                return pathStart < 0 ? string.Empty : key.Substring(pathStart);
+            }
+        }
+
+        /// <summary>
+        /// Position of "://" after a valid scheme, or -1 when the URL has no scheme.
+        /// </summary>
+        private static int SchemeEnd(string url)
+        {
+            var schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+            {
+                return -1;
+            }
+            for (var i = 0; i < schemeEnd; i++)
+            {
+                var c = url[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return -1;
+                }
+            }
+            return schemeEnd;
+        }
+
+        private static string WithoutDefaultPort(string url)
+        {
+            var schemeEnd = SchemeEnd(url);
+            if (schemeEnd <= 0)
+            {
+                return url;
+            }
+            var scheme = url.Substring(0, schemeEnd);
+            string defaultPort;
+            if (string.Equals(scheme, "https", StringComparison.OrdinalIgnoreCase))
+            {
+                defaultPort = ":443";
+            }
+            else if (string.Equals(scheme, "http", StringComparison.OrdinalIgnoreCase))
+            {
+                defaultPort = ":80";
+            }
+            else
+            {
+                return url;
+            }
+            var authorityStart = schemeEnd + 3;
+            var pathStart = url.IndexOf('/', authorityStart);
+            var authorityEnd = pathStart < 0 ? url.Length : pathStart;
+            var portStart = authorityEnd - defaultPort.Length;
+            if (portStart <= authorityStart || string.CompareOrdinal(url, portStart, defaultPort, 0, defaultPort.Length) != 0)
+            {
+                return url;
+            }
+            return url.Remove(portStart, defaultPort.Length);
+        }
+
         public int Length
         {
             get { return _url.Length; }
@@ -42,12 +139,12 @@
         public override bool Equals(object obj)
         {
             var other = obj as UriEx;
-            return other != null && string.Equals(Normalized, other.Normalized, StringComparison.OrdinalIgnoreCase);
+            return other != null && string.Equals(Key, other.Key, StringComparison.OrdinalIgnoreCase);
         }
 
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalized);
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(Key);
         }
 
         public static bool operator ==(UriEx a, UriEx b)
@@ -83,6 +180,8 @@
         /// <summary>
         /// Removes part from url: from its start when fromStart (the rest, without leading '/'),
         /// otherwise from its end (the rest, without trailing '/'). False when url does not begin (end) with part.
+        /// When fromStart and one of the two is absolute while the other is server-relative, only the path of the
+        /// absolute one is compared. A default port is ignored and does not appear in the result.
         /// </summary>
         public static bool Sub(UriEx url, UriEx part, bool fromStart, out UriEx result)
         {
@@ -91,10 +190,15 @@
             {
                 return false;
             }
-            var u = url.Normalized;
-            var p = part.Normalized;
+            var u = url.Key;
+            var p = part.Key;
             if (fromStart)
             {
+                if (url.IsAbsolute != part.IsAbsolute && (url.IsServerRelative || part.IsServerRelative))
+                {
+                    u = url.PathKey;
+                    p = part.PathKey;
+                }
                 if (!u.StartsWith(p, StringComparison.OrdinalIgnoreCase) || (p.Length > 0 && u.Length > p.Length && u[p.Length] != '/'))
                 {
                     return false;
@@ -119,6 +223,7 @@
 
         /// <summary>
         /// How first stands to second; slashCount is the number of path levels between them (0 when Same or Unrelated).
+        /// An absolute and a server-relative URL relate through the path of the absolute one; equal paths are Same.
         /// </summary>
         public static UrlRelationShipDetail GetUrlRelationShipDetail(UriEx first, UriEx second, out int slashCount)
         {
@@ -134,6 +239,10 @@
             UriEx rest;
             if (Sub(second, first, true, out rest))
             {
+                if (rest.Length == 0)
+                {
+                    return UrlRelationShipDetail.Same;
+                }
                 slashCount = rest._url.Split('/').Length;
                 return UrlRelationShipDetail.Parent;
             }
